The leather window reads the player's level, money, iron, food, wood and leather once, when its table of required resources is built. While it stays open, those figures, their colours and the check marks go stale. Upgrading and adding are judged on the same old numbers, so a player who can now afford the building is refused, and one who no longer can is let through. The held side of the table should follow the real amounts within about a second, whether or not an upgrade is running. Every upgrade or add click should be judged on current amounts. The countdown should rest at zero once finished.

The table and the verdict share one source, the `need` and `have` arrays, and `initXBOX` is where both are filled. It copies each held amount out of `manorBases` once, draws the row from that copy and moves on. `checkIsUp` then compares the same copies. Nothing between two rebuilds writes to `have`, so the window answers clicks with whatever was true when the table was last drawn.

The held amounts probably do move while the window is open, since the manor's buildings produce output by the hour and other actions spend it. Take a row that needs 5000 money with 4800 held when the table is built. The label is red and the check mark has alpha 0. If money climbs to 5100, `have[1]` is still 4800, `checkIsUp` returns 1, and the click gives the tip key "@BuildUpError1" although the player can pay.

The opposite case is worse for trust in the window. With 5200 held at build time and 4700 left after spending elsewhere, the row stays green, `checkIsUp` returns 999 and the level-up request goes out. The server probably refuses it, but the window has said yes to something it should have stopped. With a re-read before the comparison, the first case returns 999 and the second returns 1.

There is already a one-second timer here, and it is the natural carrier for a refresh. The trouble is its lifetime. `isUpgradeing` removes it on the first tick when there is no task, and again when the countdown reaches zero. The no-task state is exactly when a player sits looking at the table waiting to afford an upgrade, so the refresh cannot ride on the timer as it is managed today.

I could add a second timer just for the table, but then two events with two lifetimes would need matching cleanup. I would rather have one timer that starts in `init` and stops only in `destroy`. That makes the other removals and re-creations pointless: the upgrade click, the `BUILD_CHANGE` branch and both success branches in `action` stop touching it. The upgrade click matters most, because it builds a new `TimerEvent` without removing the old one. With a timer that is always alive, that would leave the earlier event registered with no field pointing at it, so `destroy` could not stop it.

Keeping the timer alive past zero has one side effect to handle. Today the countdown label is written once with a value at or below zero and the ticking ends. With ticks continuing until the queue reports the change, a negative remaining time would push the bar above 1: for an upgrade time of 600 and a remaining time of -1 it would be 1+1/600. I don't know whether `getLeaveTime` already stops at zero, so I clamp it with `Math.Max`. The label then shows zero and the bar is exactly 1. The switch to the speed-up and cancel buttons still happens only while time remains.

Rebuilding the whole table every second by calling `initXBOX` would be the shortest route, and I don't want it. It destroys and instantiates up to six objects per tick and asks the `UITable` for a new layout each time, which is wasteful and likely to flicker. Instead the window remembers the `WindowBuildItem` it created for each slot, and the tick rewrites only the held label and the check mark of a slot whose amount differs from the stored one. A quiet second costs a few integer reads and no string work.

That needs the drawing of the held side to be callable on its own, and the present loop does not allow it. Six branches repeat the same four assignments with a different key, icon and number format. Extracting the held part from each would leave six more copies to keep in step. So I rewrite this part around a slot: the kind key, the icon name and the cost column become small arrays indexed by slot, and one method formats an amount, with "LV." for slot 0 and `intToThousand` for the others.

The column mapping is the one piece of that rewrite that can go wrong silently. Slot order is money, iron, food, wood, leather, while the cost row keeps food in column 5, wood in column 3 and leather in column 4. The array is therefore -1, 1, 2, 5, 3, 4, with the first entry never read because slot 0 needs the target level rather than a cost. The comment on the array says so, since the order looks like a mistake at first sight.

The click has to refresh too, not just the tick, because up to a second can pass between them. Putting the refresh at the top of `checkIsUp` covers both the upgrade and the add path, and it updates the row at the same moment, so the table and the tip agree. The checks keep their order from slot 0 to slot 5, and the first failing slot is still the number returned.

Re-reading inside `checkIsUp` makes the existing double call risky. Both failure branches call it a second time to build the tip key. If an amount rose between the two calls, the second could return 999 and the key would become "@BuildUpError999" or "@BuildCrError999". I take the result once into a local and use it for both the comparison and the text.

There are moments with nothing to refresh. The timer starts in `init` before any building is set; `BuildView` opens the window first and calls `setMode` afterwards. A tick in between must do nothing, so the refresh returns while `manorBases` is null. At the level cap the table is empty and `initXBOX` returns early, so the remembered rows have to be cleared before that return, otherwise a tick would write to items already destroyed. Slots without a row are skipped, which also covers slots whose need is zero; those can't fail the comparison as long as held amounts are not negative.

I also fetch the manor object from `Player.self` again on each refresh rather than trusting the reference from the last load. If a server update swaps the object, reading the old one would bring back the very staleness this is meant to end. What still has to be checked is that `destroy` runs whenever the window closes for good, because it is now the only thing that stops the timer.

A test should pin down four things. Changing money with no task present updates the label colour and check mark after one tick without new row objects. `checkIsUp` sees a change made just before the click, in both directions. Each slot still shows the same key, icon and cost column as before, with food, wood and leather given distinct costs so a swap is caught. After an upgrade click and a build change, exactly one timer event is registered, and none after `destroy`.

@@ -2,11 +2,13 @@
  * Runs the window for one building: it shows the name and level, hourly output and storage cap,
  * upgrade time, a table of required resources, and the action buttons that fit the building's
  * state. setMode or update loads the building, the manor object and any matching level-up task,
- * then rebuilds the display. A one-second TimerEvent calls isUpgradeing to refresh the countdown
- * and progress bar while a task exists. Clicks arrive in change as numeric types, most confirmed
+ * then rebuilds the display. A one-second TimerEvent runs as long as the window exists: each tick
+ * brings the held amounts in the table up to date and, while a task exists, refreshes the
+ * countdown and progress bar. Clicks arrive in change as numeric types, most confirmed
  * by an Alert whose callback sends a TCP command, and the server reply returns through action,
- * which updates the queue and redraws. The need and have arrays filled by initXBOX are what
- * checkIsUp tests, so the table must be built before an upgrade or add is checked.
+ * which updates the queue and redraws. The need array filled by initXBOX and the have array,
+ * reloaded at every check, are what checkIsUp tests, so the table must be built before an upgrade
+ * or add is checked.
  */
 using System;
 using UnityEngine;
@@ -33,15 +35,33 @@
 	[HideInInspector]
 	public int[] have=new int[6];
 	/// <summary>
-	/// Reloaded from Player.self by getNewBuildMSG; showUI and initXBOX read it, so getNewBuildMSG
-	/// must run before showUI.
+	/// Reloaded from Player.self by getNewBuildMSG and refreshHave; showUI and initXBOX read it, so
+	/// getNewBuildMSG must run before showUI.
 	/// </summary>
 	private ManorBases manorBases;//城郊管理对象
 	/// <summary>
-	/// The one-second refresh timer; it is removed when there is no task or the countdown reaches
-	/// zero, and recreated when a level-up starts or a build change arrives.
+	/// The one-second refresh timer; it runs from init to destroy, with or without a task, because
+	/// the held amounts in the table are refreshed on the same tick as the countdown.
 	/// </summary>
 	private TimerEvent timeEvent;
+	/// <summary>
+	/// Translation keys of the six slots, in the order of need and have.
+	/// </summary>
+	private static readonly string[] SLOT_KIND={"office","money","iron","food","wood","leather"};
+	/// <summary>
+	/// Icon sprite names of the six slots.
+	/// </summary>
+	private static readonly string[] SLOT_ICON={"icon_ui_rank","icon_ui_money","icon_ui_iron","icon_ui_food","icon_ui_wood","icon_ui_leather"};
+	/// <summary>
+	/// Column of the cost row each slot reads. Columns don't follow slot order: food comes from
+	/// column 5, wood from column 3 and leather from column 4. Slot 0 is a level, not a cost, so
+	/// its entry is never read.
+	/// </summary>
+	private static readonly int[] SLOT_COLUMN={-1,1,2,5,3,4};
+	/// <summary>
+	/// The table row of each slot; null when the slot needs nothing or the table is empty.
+	/// </summary>
+	private WindowBuildItem[] itemXBOX=new WindowBuildItem[6];
 	/// <summary>
 	/// Null when the queue holds no level-up task for this building; isUpgradeing and the cancel
 	/// and speed-up paths check for that.
@@ -57,8 +77,8 @@
 		
 		//建立定时器
 		this.timeEvent=new TimerEvent(this,"timer",1000);
-		// The timer starts before any building is set; with no task, the first tick in
-		// isUpgradeing just removes it again.
+		// The timer starts before any building is set; until then a tick finds no manor object and
+		// no task, and does nothing.
 		TimerCenter.timerCenter.addEvent(this.timeEvent);
 
 	}
@@ -76,8 +96,9 @@
 	
 	//定时器事件
 	public void onTimer(TimerEvent timerEvent){
-		// Only the event named "timer" drives the countdown refresh.
+		// Only the event named "timer" drives the table and countdown refresh.
 		if(timerEvent.getAction()=="timer"){
+			this.refreshHave();
 			this.isUpgradeing();
 		}
 	}
@@ -137,24 +158,19 @@
 		// Example: an upgrade time of 600 with 150 left gives a bar value of 1-150/600 = 0.75.
 		if(this.levelUpTask!=null){
 			//获取任务的剩余时间
-			int leaveTime=this.levelUpTask.getLeaveTime();
+			// Ticks go on after the countdown ends, so the value is held at zero.
+			int leaveTime=Math.Max(0,this.levelUpTask.getLeaveTime());
 			//设置任务剩余时间
 			this.labelUpTime.text=DateKit.toString(leaveTime);
 			//设置进度条
 			this.timeBar.sliderValue=1-leaveTime*1.0f/this.mode.getUpLevelTime();
 			
-			// At zero the timer stops and the buttons stay as showUI set them; while time remains,
-			// the buttons switch to speed-up and cancel, overriding the changeUpType(1) that
-			// showUI applied just before.
-			if(leaveTime<=0){
-				TimerCenter.timerCenter.removeEvent(this.timeEvent);
-			}else{
+			// At zero the buttons are left as they are; while time remains, they switch to
+			// speed-up and cancel, overriding the changeUpType(1) that showUI applied just before.
+			if(leaveTime>0){
 				//更新按钮显示为取消
 				this.changeUpType(2);
 			}
-		}else{
-			// No task, so there is nothing to count down.
-			TimerCenter.timerCenter.removeEvent(this.timeEvent);
 		}
 	}
 	//界面button点击事件
@@ -179,11 +195,9 @@
 				return;
 			}
 			//检查是否可以升级
-			if(this.checkIsUp()==999){
-				//建立定时器
-				this.timeEvent=new TimerEvent(this,"timer",1000);
-				// A fresh timer is started so the countdown runs once the level-up task appears.
-				TimerCenter.timerCenter.addEvent(this.timeEvent);
+			// The result is kept because a second call could see newer amounts and differ.
+			int lack=this.checkIsUp();
+			if(lack==999){
 				//得到当前建筑
 				Build build=BuildManager.instance.selectView.mode;
 				// The sid and fixed index sent come from BuildManager's selected view, not from
@@ -195,7 +209,7 @@
 			}else{
 				// checkIsUp returns the first failing slot, so enough level but too little money
 				// gives the key "@BuildUpError1".
-				Tips.show("@BuildUpError"+checkIsUp());
+				Tips.show("@BuildUpError"+lack);
 			}
 		//弹出金币确认加速
 		}else if(type==56){
@@ -213,21 +227,15 @@
 		//添加
 		}else if(type==54){
 			//检查是否可以升级
-			if(this.checkIsUp()==999){
+			int lack=this.checkIsUp();
+			if(lack==999){
 				//开始升级
 				BuildManager.instance.addBuild(this.mode.getSid(),this.mode.getIndex(),this.name);
 			}else{
 				// Same slot-number scheme as upgrade, with the "@BuildCrError" prefix.
-				Tips.show("@BuildCrError"+checkIsUp());
+				Tips.show("@BuildCrError"+lack);
 			}
 		}else if(source==QueueTaskManager.queueTaskManager&&type==QueueTaskManager.BUILD_CHANGE){ //升级任务成功
-			//清除建筑定时器
-			//清除定时器
-			TimerCenter.timerCenter.removeEvent(this.timeEvent);
-			// The timer is removed and recreated so one stopped by isUpgradeing runs again for a
-			// task that just started.
-			this.timeEvent=new TimerEvent(this,"timer",1000);
-			TimerCenter.timerCenter.addEvent(this.timeEvent);
 			//更新数据
 			update();
 		}
@@ -245,8 +253,6 @@
 				BuildLevelUpTask buildLevelUpTask=actionEvent.getTemp () as BuildLevelUpTask;
 				// The task leaves the local queue by its sid only after the server confirms.
 				Player.self.getManorBases().getBuildQueue().removeTask(buildLevelUpTask.getSid(),Player.self);
-				//清除定时器
-				TimerCenter.timerCenter.removeEvent(this.timeEvent);
 				//更新数据
 				update();
 				// BuildManager is refreshed too so the manor view reflects the cancel.
@@ -266,8 +272,6 @@
 				// The gold cost is recomputed from the queue for the task carried in the event's
 				// temp value, then passed to clearCD.
 				buildLevelUpTask.clearCD(Player.self,Player.self.getManorBases().getBuildQueue().getClearCDCost(buildLevelUpTask));//准备所需的金币
-				//清除定时器
-				TimerCenter.timerCenter.removeEvent(this.timeEvent);
 				//更新数据
 				update();
 			}else{
@@ -280,6 +284,9 @@
 	}
 	//初始化所需XBOX
 	public void initXBOX(){
+		// The remembered rows are dropped first, so no tick writes to a destroyed row, even when
+		// the table stays empty at the level cap.
+		Array.Clear(this.itemXBOX,0,this.itemXBOX.Length);
 		//清空table中所有节点
 		foreach(Transform child in this.contentXBOX.transform){
 			// Old rows are destroyed before refilling so repeated calls don't stack rows.
@@ -291,113 +298,91 @@
 			return;
 		}
 		//获取建筑等下的数据消耗
-		int[][] levelNum=this.mode.getUpLevelConsumes();
-		//需要的资源列表
-		this.need[0]=this.mode.getLevel()+1;
-		// Slot 0 needs function building 0 at the target level: upgrading from 3 to 4 needs it at
-		// level 4.
-		this.have[0]=this.manorBases.getFunctionBuild(0).getLevel ();
-		//需要的金钱
-		this.need[1]=levelNum[this.mode.getLevel()][1];
-		// Cost rows are indexed by the current level, so a level-3 building reads row 3; column 1
-		// is money.
-		this.have[1]=this.manorBases.getMoney ();
-		//需要的铁
-		this.need[2]=levelNum[this.mode.getLevel()][2];
-		this.have[2]=this.manorBases.getIron ();
-		//需要的食物
-		this.need[3]=levelNum[this.mode.getLevel()][5];
-		// Columns don't follow slot order: food comes from column 5, wood from column 3 and
-		// leather from column 4.
-		this.have[3]=this.manorBases.getFood ();
-		//需要的木头
-		this.need[4]=levelNum[this.mode.getLevel()][3];
-		this.have[4]=this.manorBases.getWood ();
-		//需要的皮革
-		this.need[5]=levelNum[this.mode.getLevel()][4];
-		this.have[5]=this.manorBases.getLeather ();
-		
-		for(int i=0;i<6;i++){
+		// Cost rows are indexed by the current level, so a level-3 building reads row 3.
+		int[] levelNum=this.mode.getUpLevelConsumes()[this.mode.getLevel()];
+		for(int i=0;i<SLOT_KIND.Length;i++){
+			// Slot 0 needs function building 0 at the target level: upgrading from 3 to 4 needs it
+			// at level 4. The other slots read their cost column.
+			this.need[i]=i==0?this.mode.getLevel()+1:levelNum[SLOT_COLUMN[i]];
+			this.have[i]=this.getHave(i);
 			// Slots needing zero get no row.
 			if(this.need[i]!=0){
-				//实例化挂有WindowBuildItem的窗体
-				WindowBuildItem buildItem=(ResourceManager.instance.creatGameObject("scenes/windows/science/WindowScience_XBOX")).GetComponent<WindowBuildItem>();
-				buildItem.transform.parent=this.contentXBOX.transform;
-				buildItem.transform.localPosition=new Vector3(0,0,-10);
-				buildItem.transform.localScale=new Vector3(1,1,1);
-				// Each row is named by its slot index.
-				buildItem.name=i.ToString();
-				
-				//需要和拥有的判断
-				bool isNeed=this.need[i]<=this.have[i];
-				//是否满足需求显示
-				if(!isNeed){
-					// The check mark shows only when the held amount covers the need; an equal
-					// amount counts as enough.
-					buildItem.okSprite.alpha=0;
-				}else{
-					buildItem.okSprite.alpha=1;
-				}
-				//info类型是否满足
-				if (i == 0){
-					// Slot 0 shows levels with an "LV." prefix instead of thousands-formatted
-					// amounts; as in every row, the held value is green when enough and red
-					// otherwise.
-					buildItem.kindLabel.text=Translator.trans("office");
-					buildItem.needLabel.text="LV."+this.need[i].ToString();
-					
-					buildItem.haveLabel.text=ColorKit.setLabelColor("LV."+this.have[i].ToString(),isNeed?UILabelColor.green:UILabelColor.red);
-					buildItem.iconSprite.spriteName="icon_ui_rank";
-				}else if (i == 1){
-					buildItem.kindLabel.text=Translator.trans("money");
-					buildItem.needLabel.text=StringKit.intToThousand(this.need[i]);
-					
-					buildItem.haveLabel.text=ColorKit.setLabelColor(StringKit.intToThousand(this.have[i]),isNeed?UILabelColor.green:UILabelColor.red);
-					buildItem.iconSprite.spriteName="icon_ui_money";
-				}else if (i == 2){
-					buildItem.kindLabel.text=Translator.trans("iron");
-					buildItem.needLabel.text=StringKit.intToThousand(this.need[i]);
-					
-					buildItem.haveLabel.text=ColorKit.setLabelColor(StringKit.intToThousand(this.have[i]),isNeed?UILabelColor.green:UILabelColor.red);
-					buildItem.iconSprite.spriteName="icon_ui_iron";
-				}else if (i == 3){
-					buildItem.kindLabel.text=Translator.trans("food");
-					buildItem.needLabel.text=StringKit.intToThousand(this.need[i]);
-					
-					buildItem.haveLabel.text=ColorKit.setLabelColor(StringKit.intToThousand(this.have[i]),isNeed?UILabelColor.green:UILabelColor.red);
-					buildItem.iconSprite.spriteName="icon_ui_food";
-				}else if (i == 4){
-					buildItem.kindLabel.text=Translator.trans("wood");
-					buildItem.needLabel.text=StringKit.intToThousand(this.need[i]);
-					
-					buildItem.haveLabel.text=ColorKit.setLabelColor(StringKit.intToThousand(this.have[i]),isNeed?UILabelColor.green:UILabelColor.red);
-					buildItem.iconSprite.spriteName="icon_ui_wood";
-				}else if (i == 5){
-					buildItem.kindLabel.text=Translator.trans("leather");
-					buildItem.needLabel.text=StringKit.intToThousand(this.need[i]);
-					
-					buildItem.haveLabel.text=ColorKit.setLabelColor(StringKit.intToThousand(this.have[i]),isNeed?UILabelColor.green:UILabelColor.red);
-					buildItem.iconSprite.spriteName="icon_ui_leather";
-				}
+				this.addItem(i);
 			}
 		}
 		// Asks the UITable to lay out the new rows.
 		this.contentXBOX.repositionNow=true;
 	}
+	//创建一行所需物资
+	private void addItem(int slot){
+		//实例化挂有WindowBuildItem的窗体
+		WindowBuildItem buildItem=(ResourceManager.instance.creatGameObject("scenes/windows/science/WindowScience_XBOX")).GetComponent<WindowBuildItem>();
+		buildItem.transform.parent=this.contentXBOX.transform;
+		buildItem.transform.localPosition=new Vector3(0,0,-10);
+		buildItem.transform.localScale=new Vector3(1,1,1);
+		// Each row is named by its slot index.
+		buildItem.name=slot.ToString();
+		
+		buildItem.kindLabel.text=Translator.trans(SLOT_KIND[slot]);
+		buildItem.needLabel.text=this.getSlotText(slot,this.need[slot]);
+		buildItem.iconSprite.spriteName=SLOT_ICON[slot];
+		
+		// The row is remembered so refreshHave can redraw its held side in place.
+		this.itemXBOX[slot]=buildItem;
+		this.showHave(slot);
+	}
+	//显示拥有的数量以及是否满足需求
+	private void showHave(int slot){
+		WindowBuildItem buildItem=this.itemXBOX[slot];
+		//需要和拥有的判断
+		bool isNeed=this.need[slot]<=this.have[slot];
+		// The check mark shows only when the held amount covers the need; an equal amount counts
+		// as enough. The held value is green when enough and red otherwise.
+		buildItem.okSprite.alpha=isNeed?1:0;
+		buildItem.haveLabel.text=ColorKit.setLabelColor(this.getSlotText(slot,this.have[slot]),isNeed?UILabelColor.green:UILabelColor.red);
+	}
+	//数量的显示格式
+	private string getSlotText(int slot,int amount){
+		// Slot 0 shows levels with an "LV." prefix instead of thousands-formatted amounts.
+		if(slot==0) return "LV."+amount.ToString();
+		return StringKit.intToThousand(amount);
+	}
+	//获取当前拥有的数量
+	private int getHave(int slot){
+		switch(slot){
+			case 0: return this.manorBases.getFunctionBuild(0).getLevel ();
+			case 1: return this.manorBases.getMoney ();
+			case 2: return this.manorBases.getIron ();
+			case 3: return this.manorBases.getFood ();
+			case 4: return this.manorBases.getWood ();
+			default: return this.manorBases.getLeather ();
+		}
+	}
+	//刷新拥有的数量
+	private void refreshHave(){
+		// No building has been set yet.
+		if(this.manorBases==null) return;
+		//装载最新的城郊管理对象
+		this.manorBases=Player.self.getManorBases();
+		for(int i=0;i<SLOT_KIND.Length;i++){
+			// A slot without a row needs nothing, so its held amount cannot block an upgrade.
+			if(this.itemXBOX[i]==null) continue;
+			int now=this.getHave(i);
+			// Only a changed amount is redrawn.
+			if(now==this.have[i]) continue;
+			this.have[i]=now;
+			this.showHave(i);
+		}
+	}
 	//是否可以升级
 	private int checkIsUp(){
-		//判断当前城堡等级是否满足升级条件
-		if(this.need[0]>this.have[0]) return 0;
-		//判断金钱是否满足升级条件
-		if(this.need[1]>this.have[1]) return 1;
-		//判断铁是否满足升级条件
-		if(this.need[2]>this.have[2]) return 2;
-		//判断食物是否满足升级条件
-		if(this.need[3]>this.have[3]) return 3;
-		//判断木头是否满足升级条件
-		if(this.need[4]>this.have[4]) return 4;
-		//判断皮革是否满足升级条件
-		if(this.need[5]>this.have[5]) return 5;
+		// The held amounts are reloaded first, so the answer and the table both show what the
+		// player has at the moment of the click.
+		this.refreshHave();
+		//按顺序判断城堡等级,金钱,铁,食物,木头,皮革是否满足升级条件
+		for(int i=0;i<SLOT_KIND.Length;i++){
+			if(this.need[i]>this.have[i]) return i;
+		}
 		
 		// 999 means every slot is met; callers compare against it.
 		return 999;
